When saving permissions succeeds but the session or favourites refresh afterwards fails, the popup stays open and shows a save error, as if nothing was stored. Say that the permissions were saved and the refresh failed, then close the popup, so nobody needlessly saves again.

The save command runs everything in one try block: it writes the rights, replaces CurrentUserSession.SecurityRightContext, sends the favourite-report messages and executes CloseActivePopUpCommand. Its single catch cannot tell a failed write from a failure that comes after the write has gone through. If RefreshSecurityRightContext throws, the rights are already stored, yet the user reads a save error and the close is skipped.

I want the write to decide the outcome of the save, with the refresh handled as a follow-up in its own method and its own catch. A boolean set after the write and tested in the existing catch would be shorter, but that catch would also receive a failure of the close command and would have to run the same command again. With a separate method the close stands in one place and still falls under the save's catch. Giving the refresh its own WaitCursor also keeps the error box outside the cursor's scope, as it is now. The popup then closes after the first cursor is disposed, which should be harmless.

Take a refresh that throws with the message "timeout". At present the user sees "SavePermissionsCommand Error:timeout" and the popup stays. Afterwards the text is "Permissions were saved, but the refresh afterwards failed:timeout" and CloseActivePopUpCommand.Execute(true) runs. If the write itself throws "timeout", the old text still appears, the popup stays open and no refresh is attempted.

A failed context refresh still skips the favourite messages, and the session keeps its old context until something refreshes it. I keep CheckExceptionType and LogException in the new catch. CheckExceptionType probably rethrows some exception types, which has to be checked; anything escaping there reaches the save's catch and leaves the popup open, as it does today. The header comment says the popup stays open on any failure, so it needs correcting. Tests should pin down a throwing write, a throwing refresh and a clean save, checking the message and whether the close command runs.

@@ -4,7 +4,7 @@
  * save command writes the same context object back through the matching group or user call, then
  * replaces the session's security context with a refreshed one. It then sends one favourite-report
  * refresh message per ReportType value and closes the popup. Failures are logged and shown as an
- * error, and the popup stays open.
+ * error; the popup stays open when the save fails, but not when only the refresh after it does.
  */
 #region
 
@@ -87,8 +87,22 @@
 						CurrentClientHelper.ClientSecurity.SetUserSecurityRights(_groupUserID,
 						                                                         _securityRightContext);
 					}
+				}
 
+				// The rights are stored by now, so a failed refresh does not keep the popup open.
+				RefreshAfterSave();
+				CloseActivePopUpCommand.Execute(true);
+			}
+			catch (Exception ex) {
+				ExceptionHelper.CheckExceptionType(ex, typeof (GlobalException));
+				CurrentClientHelper.ClientAudit.LogException(ex);
+				_messageBoxService.ShowError("SavePermissionsCommand Error:" + ex.Message);
+			}
+		}
 
+		private void RefreshAfterSave() {
+			try {
+				using (new WaitCursor()) {
 					// Replacing the session context makes the current user's permissions reflect
 					// what was just saved.
 					CurrentUserSession.SecurityRightContext =
@@ -99,16 +113,12 @@
 						Mediator.Instance.NotifyColleagues("Report.RefreshFavouriteReportsMessage",
 						                                   (ReportType) value);
 					}
-
-
-					// Reached only when every earlier step succeeded; any exception skips it.
-					CloseActivePopUpCommand.Execute(true);
 				}
 			}
 			catch (Exception ex) {
 				ExceptionHelper.CheckExceptionType(ex, typeof (GlobalException));
 				CurrentClientHelper.ClientAudit.LogException(ex);
-				_messageBoxService.ShowError("SavePermissionsCommand Error:" + ex.Message);
+				_messageBoxService.ShowError("Permissions were saved, but the refresh afterwards failed:" + ex.Message);
 			}
 		}
 
